GetAll and Get on the control groups facade do more work than they need before each request goes out. When a caller passes extra query parameters, the preset maintenanceMode pair is put into one dictionary, which is then thrown away as everything is copied into a second. The flag is also boxed afresh on every call. These reads run once per request, so please cut the wasted allocations and copying. Callers must notice nothing: same pairs in the same order, same handling of a null flag, and still an ArgumentException when maintenanceMode is repeated in the extras.

Both read methods begin the same way. They create a dictionary holding only the maintenanceMode pair, and if queryParameters is not null they run Concat over the two dictionaries and pass the result to ToDictionary. The variable then points at the new dictionary, and the first one becomes garbage after holding a single pair for a few instructions.

That costs more than one spare object. Concat sees both sources as plain sequences, so it needs an iterator object and walks each dictionary through the enumerator interface, which boxes the struct enumerator. ToDictionary then invokes a key delegate and a value delegate for every pair. Depending on the runtime, it probably cannot learn the final count from a concatenated sequence either, so the target starts small and rehashes as it grows. A second, smaller cost sits in the initializer: storing a bool? as object boxes it on each call, although only true, false and null are possible.

Take GetAll(false, extras) with extras holding page = 2 and size = 50. Today this builds a dictionary with one pair, then a second one with three pairs: maintenanceMode, page, size. Only the second reaches QueryStringHelper.BuildQueryStrings. After the change a single dictionary is created with room for three pairs, maintenanceMode goes in first, and page and size are added behind it. The helper receives the same three pairs in the same order, so the query text should be the same.

Now take a call with no arguments beyond the defaults. Today it makes one dictionary with one pair and skips the merge, because queryParameters is null. It will still make one dictionary with one pair; the only saving is the boxed false. I don't want to oversell that case: the real gain is for callers who pass extras, and it grows with the number of extras.

I put the merge in one private static method, MergeParameters, and call it from both reads. The two blocks are identical today, and tuning them separately would leave two copies of a slightly more delicate piece of code. The method computes the number of extras, creates the dictionary with one more than that as its capacity, adds the preset pair, and copies the extras with a plain foreach. Since queryParameters is declared as a Dictionary, foreach uses the struct enumerator directly, with no interface calls or delegates.

The duplicate-key behaviour is the main thing I must not lose. If extras contains maintenanceMode, ToDictionary throws ArgumentException today. Using the indexer in the copy loop would silently let the caller's value win, which is a different contract, so I use Add, which throws ArgumentException on a repeated key as well. The comment on GetAll attributes the exception to ToDictionary by name; that becomes false, so I reword it to speak of the merge.

Where the exception surfaces matters too. GetAll is an async method, so an exception raised while merging ends up in the returned task rather than being thrown at the call itself. The merge will still run inside the method body, so that holds. For the same reason I decided against dropping async and await to save the state machine: it would move such exceptions to the call site, and that is a visible difference for a small saving.

Order rests on how Dictionary enumerates. A fresh dictionary with no removals yields its pairs in insertion order in practice, and the present code already leans on that for its target. The new target is likewise only added to, so preset first and extras after remains as true as it is now. Both targets use the default string comparer, so an extra named MaintenanceMode in different casing is still a separate key and does not collide, whatever comparer the caller's own dictionary has.

For the flag I keep two static boxed objects and select between them. A null bool? boxes to a null reference today, so the small BoxFlag method returns null in that case, and the pair stays in the dictionary with a null value rather than being left out. The boxed values are immutable, so sharing them between concurrent calls is safe. I do not share whole dictionaries between calls: a dictionary is mutable, and whether BuildQueryStrings ever modifies its argument would still have to be checked.

I also considered skipping the dictionary and writing the query text directly. That would save more, but it would duplicate the encoding and formatting rules that belong to QueryStringHelper, and any mismatch would change what the server receives. Handing it the same kind of Dictionary keeps that risk out. With Concat and ToDictionary gone, the System.Linq import has no purpose left here, so it goes too, and the header comment will say that the pairs are combined in one dictionary.

Nothing changes for callers. ReferencedataFacade creates this class from its restClient alone, and neither the constructor nor any public signature is touched. The new members are private and static, so they add no state to an instance. The caller's dictionary is only read, as it is today.

A test should pin the contract rather than the allocations. With a fake rest client I would capture the uri for extras of page and size and check that maintenanceMode comes first, followed by both extras in order, for GetAll and for Get with an id such as 12. Further cases are null extras, empty extras, a true flag and a null flag, plus one asserting that awaiting a call with maintenanceMode repeated gives ArgumentException. It is also worth asserting that the dictionary passed in still has its original count afterwards. A memory benchmark with several extras would show the saving, but it is not needed to prove correctness.

@@ -1,11 +1,11 @@
 /*
  * Turns the ReferenceData/ControlGroups REST resource into typed async calls over the client that
  * BaseFacade keeps. GetAll and Get combine a preset maintenanceMode pair with optional caller
- * extras and append them as a query string. GetSummaries, Create, Update and Delete use plain
- * paths. Each method sends one request and returns the client's response as is.
+ * extras in one dictionary, filled once per call, and append it as a query string. GetSummaries,
+ * Create, Update and Delete use plain paths. Each method sends one request and returns the
+ * client's response as is.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -17,21 +17,14 @@
 
         /// <summary>
         /// The preset pair comes first and the extras follow. Repeating the key "maintenanceMode"
-        /// in queryParameters makes ToDictionary throw ArgumentException rather than override it.
+        /// in queryParameters makes the merge throw ArgumentException rather than override it.
         /// </summary>
         public async Task<IRestResponse<ControlGroups>> GetAll(
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
 
-            var parameters = new Dictionary<string, object>() {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             // The query string sits directly after the collection path's trailing slash.
             var uri = "ReferenceData/ControlGroups/"
@@ -64,14 +57,7 @@
             Dictionary<string, object> queryParameters = null)
         {
 
-            var parameters = new Dictionary<string, object>() {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             var uri = $"ReferenceData/ControlGroups/{id}"
                 + QueryStringHelper.BuildQueryStrings(parameters);
@@ -118,5 +104,46 @@
             .AtUrl(uri, "ReferenceData/ControlGroups/{id}")
             .Delete();
         }
+
+        // The flag is boxed once per value here instead of once per request.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Builds the parameters that GetAll and Get send: the preset maintenanceMode pair first,
+        /// then the extras in their own order. The one dictionary is sized for all pairs up front,
+        /// so it does not grow while the extras are copied. queryParameters is only read.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var extraCount = queryParameters == null ? 0 : queryParameters.Count;
+
+            var parameters = new Dictionary<string, object>(extraCount + 1) {
+                { "maintenanceMode", BoxFlag(maintenanceMode) }
+            };
+
+            if(queryParameters == null)
+                return parameters;
+
+            // Add, not the indexer: a repeated "maintenanceMode" must throw, not override.
+            foreach(var pair in queryParameters)
+                parameters.Add(pair.Key, pair.Value);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gives the shared boxed value for the flag. A missing flag stays null, just as boxing
+        /// an empty bool? would leave it.
+        /// </summary>
+        private static object BoxFlag(bool? flag)
+        {
+            if(flag == null)
+                return null;
+
+            return flag.Value ? BoxedTrue : BoxedFalse;
+        }
     }
 }
